Once a batch of sales vouchers starts printing, the user cannot stop it. A wrong range or copy count runs to the end, and closing the progress window only hides the work while pages keep coming out.

Let the user stop the run with Esc or by closing the progress window, and have that window say that Esc stops it. No further voucher or copy should start after the request, and the window should stay until the work has really ended. If anything was left unprinted, tell the user how many vouchers came out completely, and out of how many.

The printing runs on a BackgroundWorker that call_Print starts just before it shows loding modally. The worker goes through every header row in dt and, for each one, sends the report to the printer txtCopies times. Both loops test only their own counters, so nothing the user does after the start can reach them. The sole ways out are finishing, a failure while opening or printing, or an exception.

Closing the progress window does not help either. ShowDialog returns, so call_Print returns to its caller, but the worker has no idea that the window is gone and carries on. That is arguably worse than no way out, because the user believes the job has ended while paper still arrives. Whatever I do about stopping, I also want the window's lifetime to match the lifetime of the work.

Take a range that yields 40 vouchers with 2 copies each, where the user sees the mistake while the first copy of the third voucher is going out. Under the present loops i runs on to 39 and j to 1 every time, so 80 copies are sent if nothing fails. With the new conditions the current copy finishes, the second copy of that voucher is not started, and no fourth voucher begins. The closing message then says 2 out of 40.

The mechanism is a flag, stop_print, set on the UI thread and read in the conditions of the voucher loop and the copies loop. BackgroundWorker has its own cancellation support, which is the obvious alternative. But the worker is a local variable in call_Print, and print_sales takes no arguments, so I would have to turn it into a field and still cope with worker_DoWork, which is public, being called without it. A volatile bool gives the same cooperative stop with less to get wrong.

I do not want to abort the thread or kill Access halfway. Each voucher has its own hidden Access instance that is opened and closed around it, and an abrupt end could leave one running with the report database open. Testing the flag only in the loop conditions means that the voucher in hand still passes through its normal cleanup. The price is a short delay between the request and the end, which I accept.

If the request arrives while the detail lines are still being written, that step completes first. The copies loop then finds the flag set before its first pass and prints nothing, so no half-prepared voucher goes out. I could also test the flag per detail line, but that loop does no printing, and leaving it alone keeps the rule simple: once a stop is requested, no new copy and no new voucher starts.

Both ways of asking lead to the same method, ask_stop. Esc is caught by a KeyDown handler on loding with KeyPreview switched on, and it matches plain Escape only. Any attempt to close the window goes through FormClosing, which cancels the close and asks for the stop instead. The handlers are attached once in the constructor because loding is a field that lives as long as the form; attaching them in call_Print would stack up another pair on each run.

Holding the window open is the riskier half, since a window that refuses to close must never get stuck. So printing is true only from call_Print until print_sales has ended, and a finally block clears it whether that ends normally or with an exception. It is cleared on the worker thread, before the Invoke that closes loding, so the program's own Close is never refused. Windows shutting down, the task manager and an application exit are let through at once.

The state needs resetting, because the same form object can serve more than one run. call_Print clears stop_print and printed, sets printing and puts the starting text into loding before RunWorkerAsync, so the worker cannot read a leftover request. Doing this after the worker has started would open a small race. The callers keep calling call_Print as they do now, and it still returns only after the dialog has closed.

Users have to learn that Esc works, so the progress text gains a short hint, and the same constant serves in call_Print and in the per-voucher update. When a stop is requested, the label changes to say that printing is being stopped. The per-voucher update must not overwrite that if the request lands while a voucher is being prepared, so it sets the text only when stop_print is false.

After a stop, the user needs to know how far the run got. I count a voucher in printed only when its last copy has been sent, by comparing j with copies - 1 right after PrintOut. With 3 copies and a stop after the first, that voucher is not counted, and with 0 or a negative count the loop body never runs, so nothing is counted. To make the comparison possible the copy count is parsed once per voucher, still inside the try, so text that does not parse is swallowed as it is today.

The message appears only when a stop was requested and printed is below the number of rows in dt. If the request comes during the last copy of the last voucher, everything has been sent and there is nothing to explain, so the forms just close. An exception already shows its own text, and I clear stop_print in that catch so that the user does not get a second message blaming the stop. A run without a request ends as it does now.

The failures that the copies loop swallows stay swallowed. Reporting them would be a reasonable feature too, but it changes what an ordinary run shows, and I want to keep that apart. The count does tell the truth about them when a stop message appears, since a voucher whose PrintOut throws never reaches the increment. The figure means reports handed to the printer; pages already in the spooler will probably still come out.

A test should pin down four things. Esc during a run of several vouchers leaves later ones unprinted and reports the count; closing the window during the run does the same and keeps it visible until the worker ends. A second run after a stopped one starts fresh. An uninterrupted run prints every copy and shows no extra message. Real printing needs Access, so part of this probably has to be checked by hand, but the closing behaviour can be exercised through the form's events.

@@ -51,6 +51,10 @@
                  // The first form built directly also becomes the shared instance; later forms
                  // leave frm alone.
                  if (frm == null) frm = this;
+            // Escape in the progress dialog, or closing it, asks the running print to stop.
+            loding.KeyPreview = true;
+            loding.KeyDown += new KeyEventHandler(loding_KeyDown);
+            loding.FormClosing += new FormClosingEventHandler(loding_FormClosing);
         }
         /// <summary>
         /// Clearing frm makes get_printAll create a new form instead of returning a closed one.
@@ -73,6 +77,22 @@
         /// Progress dialog shown by call_Print and updated from the worker thread through Invoke.
         /// </summary>
         frmLoading1 loding = new frmLoading1();
+        /// <summary>
+        /// Text of loding while vouchers are being printed; it also tells the user how to stop.
+        /// </summary>
+        const string process_text = "جار تجهيز التقرير - اضغط Esc للايقاف";
+        /// <summary>
+        /// True from call_Print until print_sales has ended; loding refuses to close meanwhile.
+        /// </summary>
+        volatile bool printing = false;
+        /// <summary>
+        /// Set by ask_stop on the UI thread and read by print_sales on the worker thread.
+        /// </summary>
+        volatile bool stop_print = false;
+        /// <summary>
+        /// Number of vouchers in the current run whose last copy has been sent to the printer.
+        /// </summary>
+        int printed = 0;
         ALTENIX.BL.Gen gen = new ALTENIX.BL.Gen();
         ALTENIX.BL.entvoucher ent = new ALTENIX.BL.entvoucher();
         ALTENIX.BL.ChequeIN chicIn = new ALTENIX.BL.ChequeIN();
@@ -172,6 +192,7 @@
         /// line with header values repeated on every row, and then opens and prints the report
         /// txtCopies times. A separate hidden Access instance is opened and closed for every
         /// voucher. It runs on the worker thread, so every change to loding goes through Invoke.
+        /// Once stop_print is set, no further copy and no further voucher is started.
         /// </summary>
         void print_sales()
         {
@@ -188,7 +209,9 @@
             ALTENIX.DAL.DataAccessLayer1 dal = new ALTENIX.DAL.DataAccessLayer1();
             List<ALTENIX.BL.CurrencyInfo> rec10=new List<ALTENIX.BL.CurrencyInfo>();
             rec10.Add(new ALTENIX.BL.CurrencyInfo(ALTENIX.BL.CurrencyInfo.Currencies1.Gencurrency)); 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // A stop request is looked at between vouchers, so the voucher in hand still closes its
+            // Access instance.
+            for (int i = 0; i < dt.Rows.Count && !stop_print; i++)
             {
 
                 // Column 12 of the header row is the key used to fetch this voucher's detail lines
@@ -240,7 +263,8 @@
                     {
                         loding.progressBar1.Maximum =dt1.Rows.Count  ;
                         loding.progressBar1.Value = 0;
-                        loding.lblProcess.Text = "جار تجهيز التقرير";
+                        // Once a stop is asked for, the text set by ask_stop stays.
+                        if (!stop_print) loding.lblProcess.Text = process_text;
                         loding.lblMax.Text = dt1.Rows.Count.ToString();
                         loding.Update();
                         loding.Update();
@@ -280,13 +304,16 @@
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
-                    // txtCopies is parsed on every pass; 0 or a negative count prints nothing. The
-                    // first failing open or print leaves the loop silently, and the cleanup below
-                    // still runs.
-                    for (int j = 0; j < Convert.ToInt32(txtCopies.Text); j++)
+                    // txtCopies is parsed once per voucher; 0 or a negative count prints nothing.
+                    // The first failing open or print leaves the loop silently, a stop request
+                    // ends it before the next copy, and the cleanup below still runs.
+                    int copies = Convert.ToInt32(txtCopies.Text);
+                    for (int j = 0; j < copies && !stop_print; j++)
                     {
                         access.DoCmd.OpenReport(rep_name, Microsoft.Office.Interop.Access.AcView.acViewPreview);
                         access.DoCmd.PrintOut();
+                        // Only a voucher whose last copy went out counts as printed.
+                        if (j == copies - 1) printed++;
                     }
                 }
                 catch { }
@@ -355,6 +382,11 @@
             BackgroundWorker Worker = null;
             Worker = new BackgroundWorker();
             Worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            // What an earlier run left behind is cleared before the worker can read it.
+            stop_print = false;
+            printed = 0;
+            printing = true;
+            loding.lblProcess.Text = process_text;
             Worker.RunWorkerAsync();
             loding.Visible = false;
             loding.ShowDialog();
@@ -362,15 +394,51 @@
 
         }
         /// <summary>
+        /// Asks print_sales to stop. The worker ends by itself after the copy in hand, so this only
+        /// sets the flag and shows that the request was taken.
+        /// </summary>
+        void ask_stop()
+        {
+            if (!printing) return;
+            stop_print = true;
+            loding.lblProcess.Text = "جار ايقاف الطباعة";
+            loding.Update();
+        }
+        private void loding_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape) ask_stop();
+        }
+        /// <summary>
+        /// Closing loding during a run becomes a stop request, and the dialog stays until the
+        /// worker closes it. Shutting down Windows or the program is never held up.
+        /// </summary>
+        private void loding_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!printing) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            e.Cancel = true;
+            ask_stop();
+        }
+        /// <summary>
         /// Only the sales kind prints. An exception closes loding and shows its message on the UI
         /// thread. Afterwards the final Invoke always runs, closing loding (which ends the
-        /// ShowDialog in call_Print) and then this form.
+        /// ShowDialog in call_Print), reporting a run that was stopped early, and then closing this
+        /// form.
         /// </summary>
         public void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try { if (voucher == "sales") print_sales(); }
+            try
+            {
+                // printing is cleared on every way out, so that loding can be closed again.
+                try { if (voucher == "sales") print_sales(); }
+                finally { printing = false; }
+            }
             catch (Exception ex)
             {
+                // The error ended the run, so the message about a stop is not shown as well.
+                stop_print = false;
                 this.Invoke((MethodInvoker)(() =>
                 {
                     loding.Close();
@@ -393,6 +461,14 @@
                     ok.lblText.ForeColor=Color.Red ;ok.lblText.BackColor =SystemColors.GradientInactiveCaption ;ok.ShowDialog();
                 }
                 loding.Close();
+                // A request that came too late to leave anything unprinted needs no message.
+                if (stop_print && printed < dt.Rows.Count)
+                {
+                    ok.lblText.Text = "تم ايقاف الطباعة، عدد السندات المطبوعة بالكامل: " + printed.ToString() + " من " + dt.Rows.Count.ToString();
+                    ok.lblText.ForeColor = Color.Red;
+                    ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                    ok.ShowDialog();
+                }
                 this.Close(); }));
         }
         #endregion
